SaleItem's money and rate properties can hold more decimal places than their columns keep. Amounts are decimal(9,2) and tax rates are decimal(5,5), but any value can be assigned, including tax amounts filled in by SetTotals from a base times a rate. Totals worked out from those values in memory can then disagree with what is saved and read back. Every amount and rate should be rounded to its column's scale as soon as it is assigned, half away from zero, so that the line items and the totals built from them match the stored data.

Every money property on SaleItem (Price, Cost, Tax1 to Tax4, Fee, Deposit and Discount) is a plain auto-property marked decimal(9,2). The four rates are marked decimal(5,5). The comments already explain what those types mean: two places for amounts, five for rates. Nothing in the class enforces that, though. A C# decimal holds up to 28 significant digits, so an object can carry a value with far more precision than its column will store.

That gap matters because of how the line is used. By the class and Tax1 comments, SetTotals, which probably lives on Sale, multiplies Price, Fee, Deposit and Discount by Quantity, and fills a zero tax amount from one unit's base when the rate is positive. Take Price 3.99, Fee 0, Discount 0 and TaxRate1 0.0725. The filled Tax1 is 3.99 × 0.0725 = 0.289275. If SetTotals assigns that product as it is, which is probably the case, Tax1 holds 0.289275 in memory and the column keeps only two places. The sale's tax total is computed from the long value in memory. Once the data is saved and read back, the line says 0.29 and the header total was built from 0.289275.

Quantity makes this worse. Suppose an upstream calculation assigns Price = 2.675 and Quantity is 4. In memory the line is worth 10.70. The stored price has only two places, so after a reload it gives 2.68 × 4 = 10.72, or 2.67 × 4 = 10.68 if the extra digit is cut off rather than rounded. One stored sale then disagrees with itself, depending on whether it was totalled before or after a round trip.

The fix belongs where the column scale is declared. If every setter rounds to its column's scale, then whatever SetTotals, an importer or an API binder assigns is already the value that will be persisted. Anything later in the same unit of work, including the sale-level sums, reads that same value. With the example above, Tax1 becomes 0.29 the moment it is filled. Price 2.675 reads back as 2.68, and the line is worth 10.72 both before and after saving.

I considered rounding inside SetTotals instead. That would cover only the amounts SetTotals itself produces. It would not cover values set directly on the item, which feed the same sums. I also considered changing the column types to carry more places. That changes the stored format, which existing data and reports rely on, so I rule it out. Validation attributes would reject values that are not exact instead of normalizing them, and EF Core does not run them on save anyway.

For the rounding rule I use Math.Round with MidpointRounding.AwayFromZero. The default in .NET is banker's rounding, which would turn 2.665 into 2.66, and that is not what anyone expects of a price. SQL Server also rounds half away from zero when it narrows a decimal, so the in-memory rule agrees with what the database does in the cases where it rounds. Amounts round to 2 places and rates to 5, matching decimal(9,2) and decimal(5,5). Math and MidpointRounding are in the System namespace, which the class does not import yet, so I add the using.

Each property becomes an expression-bodied getter and setter over a private field. I name the fields _price, _cost, _tax1, _taxRate1 and so on. That matches EF Core's backing-field convention of an underscore plus the camel-cased property name, so the fields are probably picked up as the backing fields. Under EF Core's default property access mode, materialization then writes those fields directly. Loaded values come from columns that are already at scale, so skipping the rounding there is harmless. All code outside the class still goes through the setter. The Column attributes stay directly above each property, and I keep the fields together near the end of the class, so no attribute ends up attached to a field.

Two private static helpers do the rounding, one for money and one for rates. Having one helper per scale keeps each setter to a single line, and there is exactly one place that says what "two places" means. Both helpers are static and private, so EF Core will not map them, and they add nothing to the public surface.

Callers will notice one change: reading a property now returns the rounded value, not the raw one that was assigned. Assigning 0.072505 to TaxRate2 reads back as 0.07251. Assigning -0.005 to Discount reads back as -0.01, because away-from-zero rounding is symmetric. Values that already fit their columns are unchanged, and every property name, type and column mapping stays the same. Sale's SaleItems list and the cascade relationship are untouched. Values that are out of range for the column still fail on save, as they do today. Rounding does not clamp anything, and a value like 9999999.995 now becomes 10000000.00, which overflows just as a value that large should.

The comments need updating so they stay true. The class summary now says that amounts and rates are rounded when assigned. The decimal(9,2) note on Price and the decimal(5,5) note on TaxRate1 each mention the rounding. The Tax1 note says that a tax amount SetTotals fills in is rounded to two places too. The Deposit and Discount notes talk about how SetTotals uses those values, which does not change, so they stay as they are.

Tests should pin a few things. For each of the nine money properties and each of the four rate properties, assignment rounds to 2 or 5 places. Midpoints go away from zero in both directions: 2.665 becomes 2.67 and -2.665 becomes -2.67. Values already at scale come back exactly as they went in. Finally, running SetTotals on a sale with Price 3.99, Quantity 1 and TaxRate1 0.0725 should leave Tax1 at 0.29, with a sale tax total that matches the stored lines. A round trip through a test database should then give the same totals as before saving.

@@ -1,10 +1,13 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Middleware.DataModel
 {
     /// <summary>
     /// One line of a sale. SetTotals treats Price, Fee, Deposit and Discount as per-unit amounts
-    /// and multiplies them by Quantity.
+    /// and multiplies them by Quantity. Every decimal amount and rate is rounded, half away from
+    /// zero, to the scale of its column as soon as it is assigned, so the values used in memory are
+    /// the same values that are stored.
     /// </summary>
     public class SaleItem
     {
@@ -26,13 +29,14 @@
         public int Quantity { get; set; }                                   //      SaleItem.[Quantity]
 
         /// <summary>
-        /// decimal(9,2) keeps two decimal places, with a maximum of 9,999,999.99.
+        /// decimal(9,2) keeps two decimal places, with a maximum of 9,999,999.99. Assigned values are
+        /// rounded to two places so the in-memory value matches the stored one.
         /// </summary>
         [Column(TypeName = "decimal(9,2)")]
-        public decimal Price { get; set; }                                  //      SaleItem.[Price]
+        public decimal Price { get => _price; set => _price = RoundMoney(value); }          //      SaleItem.[Price]
 
         [Column(TypeName = "decimal(9,2)")]
-        public decimal Cost { get; set; }                                   //      SaleItem.[Cost]
+        public decimal Cost { get => _cost; set => _cost = RoundMoney(value); }             //      SaleItem.[Cost]
 
         /// <summary>
         /// There are four parallel tax slots, each with an ID, name, amount and rate. Each slot is
@@ -44,66 +48,98 @@
 
         /// <summary>
         /// Tax1 through Tax4 hold amounts. SetTotals fills a zero amount from one unit's base when
-        /// the matching rate is positive.
+        /// the matching rate is positive. Whatever is assigned, including that filled amount, is
+        /// rounded to two places.
         /// </summary>
         [Column(TypeName = "decimal(9,2)")]
-        public decimal Tax1 { get; set; }                                   //      SaleItem.[Tax1]
+        public decimal Tax1 { get => _tax1; set => _tax1 = RoundMoney(value); }             //      SaleItem.[Tax1]
 
         /// <summary>
         /// decimal(5,5) has no integer digits, so rates are fractions below 1. Example: 7.25% is
-        /// stored as 0.07250, and the maximum is 0.99999.
+        /// stored as 0.07250, and the maximum is 0.99999. Assigned rates are rounded to five places.
         /// </summary>
         [Column(TypeName = "decimal(5,5)")]
-        public decimal TaxRate1 { get; set; }                               //      SaleItem.[TaxRate1]
+        public decimal TaxRate1 { get => _taxRate1; set => _taxRate1 = RoundRate(value); }  //      SaleItem.[TaxRate1]
 
         public string TaxID2 { get; set; }                                  //      SaleItem.[TaxID2]
 
         public string TaxName2 { get; set; }                                //      SaleItem.[TaxName2]
 
         [Column(TypeName = "decimal(9,2)")]
-        public decimal Tax2 { get; set; }                                   //      SaleItem.[Tax2]
+        public decimal Tax2 { get => _tax2; set => _tax2 = RoundMoney(value); }             //      SaleItem.[Tax2]
 
         [Column(TypeName = "decimal(5,5)")]
-        public decimal TaxRate2 { get; set; }                               //      SaleItem.[TaxRate2]
+        public decimal TaxRate2 { get => _taxRate2; set => _taxRate2 = RoundRate(value); }  //      SaleItem.[TaxRate2]
 
         public string TaxID3 { get; set; }                                  //      SaleItem.[TaxID3]
 
         public string TaxName3 { get; set; }                                //      SaleItem.[TaxName3]
 
         [Column(TypeName = "decimal(9,2)")]
-        public decimal Tax3 { get; set; }                                   //      SaleItem.[Tax3]
+        public decimal Tax3 { get => _tax3; set => _tax3 = RoundMoney(value); }             //      SaleItem.[Tax3]
 
         [Column(TypeName = "decimal(5,5)")]
-        public decimal TaxRate3 { get; set; }                               //      SaleItem.[TaxRate3]
+        public decimal TaxRate3 { get => _taxRate3; set => _taxRate3 = RoundRate(value); }  //      SaleItem.[TaxRate3]
 
         public string TaxID4 { get; set; }                                  //      SaleItem.[TaxID4]
 
         public string TaxName4 { get; set; }                                //      SaleItem.[TaxName4]
 
         [Column(TypeName = "decimal(9,2)")]
-        public decimal Tax4 { get; set; }                                   //      SaleItem.[Tax4]
+        public decimal Tax4 { get => _tax4; set => _tax4 = RoundMoney(value); }             //      SaleItem.[Tax4]
 
         [Column(TypeName = "decimal(5,5)")]
-        public decimal TaxRate4 { get; set; }                               //      SaleItem.[TaxRate4]
+        public decimal TaxRate4 { get => _taxRate4; set => _taxRate4 = RoundRate(value); }  //      SaleItem.[TaxRate4]
 
         [Column(TypeName = "decimal(9,2)")]
-        public decimal Fee { get; set; }                                    //      SaleItem.[Fee]
+        public decimal Fee { get => _fee; set => _fee = RoundMoney(value); }                //      SaleItem.[Fee]
 
         /// <summary>
         /// Deposit is summed into DepositTotal but is never part of a tax base.
         /// </summary>
         [Column(TypeName = "decimal(9,2)")]
-        public decimal Deposit { get; set; }                                //      SaleItem.[Deposit]
+        public decimal Deposit { get => _deposit; set => _deposit = RoundMoney(value); }    //      SaleItem.[Deposit]
 
         /// <summary>
         /// Discount is subtracted from Price + Fee before any tax rate is applied in SetTotals.
         /// </summary>
         [Column(TypeName = "decimal(9,2)")]
-        public decimal Discount { get; set; }                               //      SaleItem.[Discount]
+        public decimal Discount { get => _discount; set => _discount = RoundMoney(value); } //      SaleItem.[Discount]
 
         public string ScannedBarcode { get; set; }                          //      SaleItem.[ScannedBarcode]
 
         // Navigation Properties
         public virtual Sale Sale { get; set; }
+
+        // Backing fields for the rounded decimal columns
+        private decimal _price;
+        private decimal _cost;
+        private decimal _tax1;
+        private decimal _taxRate1;
+        private decimal _tax2;
+        private decimal _taxRate2;
+        private decimal _tax3;
+        private decimal _taxRate3;
+        private decimal _tax4;
+        private decimal _taxRate4;
+        private decimal _fee;
+        private decimal _deposit;
+        private decimal _discount;
+
+        /// <summary>
+        /// Rounds an amount to the two decimal places kept by the decimal(9,2) columns.
+        /// </summary>
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds a rate to the five decimal places kept by the decimal(5,5) columns.
+        /// </summary>
+        private static decimal RoundRate(decimal value)
+        {
+            return Math.Round(value, 5, MidpointRounding.AwayFromZero);
+        }
     }
 }
